The dialog's close command only tells the view model that the window wants to close, and the view model then decides. A close that comes from Windows itself, such as Alt+F4 or the system menu, skips that step: the window simply goes away and the view model can neither refuse nor react beforehand. Make system close requests follow the same path as the close command, so that the same answers decide the outcome. A window without a view model must still close at once, and closing the window from code must work as it does now.

The window has a small conversation for closing. CloseBinding_Executed does not call Close; it sends a NotificationMessage with the text WindowClosing, with the window as sender and the DataContext as target. The view model can answer with YesClose, which ends in YepClose, or with NoDontClose, which leaves the window as it is. So the view model is meant to have the last word whenever a user asks to close the dialog.

That holds only for requests that arrive as the close command. Alt+F4 and the Close entry of the system menu reach the window as a Windows message, WM_SYSCOMMAND with the command SC_CLOSE, and the default handling of that message closes a WPF window directly. Nothing in the close code deals with it, so no WindowClosing goes out first. A view model that would have answered NoDontClose, perhaps because there is unsaved input, never gets the chance.

The obvious WPF answer is to override OnClosing, set Cancel and send the report from there. I decide against it because OnClosing runs for every close, including the Close calls this class makes itself when YesClose or CloseDialogWindow arrives. I would need a flag to tell the permitted closes from the others, and any Close called from outside would be cancelled as well. I know that HtmlDialog owns this window and has a HideWindow method that takes it; whether that method calls Close or only hides the window still has to be checked, but it should not have to care.

Handling Alt+F4 as a key press is the other tempting route. It is too narrow, since the Close entry in the system menu can be picked with the mouse and then no such key press exists. The system command is the point where these requests come together, and it is also separate from Window.Close, which does not produce an SC_CLOSE command. Listening for that one command separates a user's request from a decision already taken in code, with no extra state to keep in step.

To listen I need the HwndSource behind the window, and that does not exist while the constructor runs. The constructor therefore calls RegisterForSystemCloseRequests next to the existing RegisterForNotificationMessages, and that method subscribes to SourceInitialized and attaches the hook when the event fires. The only new import is System.Windows.Interop, which is part of WPF. I do not detach the hook, because it belongs to the source of this one window and goes away with it.

The comparison needs some care. Windows uses the low four bits of the command value for its own purposes, so comparing wParam straight with 0xF060 could miss a genuine close. IsCloseCommand masks with 0xFFF0 first. A wParam of 0xF060 stays 0xF060 and matches, and 0xF063 also becomes 0xF060 and matches. A minimise command, 0xF020, stays 0xF020 and does not match. I read the value with ToInt64, so a 64-bit wParam cannot overflow during the conversion.

Take a dialog with a view model that refuses to close, and press Alt+F4. Under the present lines no WindowClosing is sent beforehand and the window closes. Under the new lines OnWindowMessage sees message 0x0112 with command 0xF060, sets handled to true so the default close does not run, and calls ReportWindowClosing. The view model receives the same text, sender and target as from the close command, answers NoDontClose, and the window stays open. If it answers YesClose, YepClose closes the window as it does after the close command.

The second case is a window whose DataContext is null. The report would then have no target, and by the class's own rule only messages sent by the DataContext count as answers, so swallowing the system close could leave a window that Alt+F4 cannot shut. I leave handled as it is in that case, and the default handling closes the window just as it does today. The close command keeps sending its report even with a null DataContext, because that is its current behaviour and I have no reason to alter it.

There is one consequence to accept openly. A view model that ignores WindowClosing altogether now keeps its window open on Alt+F4, where before the key closed it. That is already how the close command behaves, and treating both alike is the purpose of the work, but the view models used with this dialog should be checked for an answer to WindowClosing. A close through the taskbar most likely arrives as the same system command and would follow the same path, which is worth trying by hand.

I considered remembering that a request is still waiting for its answer, so that holding Alt+F4 could not report WindowClosing several times. The flag would have to be cleared by NoDontClose, and a view model that declines silently would leave the window deaf to every later request. Repeated use of the close command already sends repeated reports, so a view model that shows a prompt has to cope with that anyway. I keep the request stateless.

Both routes now share ReportWindowClosing, so the message text exists in one place and the two cannot drift apart. The text itself stays WindowClosing, since view models match on it. The comment at the top of the class describes what is broadcast, so it gains a sentence on system requests and the null DataContext exception. The comment beside NoDontClose says that the refusal covers both kinds of request, because that is exactly what becomes true.

A test needs an STA thread and a window that has been shown. Sending it 0x0112 with 0xF060 should yield exactly one WindowClosing, with the window as sender and the DataContext as target, and leave the window open. A NoDontClose after that should keep it open, and a YesClose should close it once the dispatcher has run. Further cases should pin that 0xF063 counts as a close, that 0xF020 sends no WindowClosing, that a null DataContext lets the window close at once, and that calling Close from code closes the window without any WindowClosing report.

@@ -2,22 +2,42 @@
  * Code-behind for a WPF dialog window that talks to its view model only through the MvvmLight
  * default messenger. It listens for notification messages and acts only on those whose sender is
  * its own DataContext. It broadcasts window events (close requests, moves, resizes and first
- * render) with the window as sender and the DataContext as target.
+ * render) with the window as sender and the DataContext as target. Close requests that come from
+ * Windows, such as Alt+F4, are reported in the same way as the close command. Without a
+ * DataContext there is nobody to answer them, so they close the window directly.
  */
 namespace BelreVo.Platform.Dialogs
 {
     using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using BelreVo.Platform.Dialogs.Properties;
     using GalaSoft.MvvmLight.Messaging;
 
     internal partial class HtmlDialogWindow
     {
+        /// <summary>
+        /// WM_SYSCOMMAND, the message that carries system menu commands and Alt+F4.
+        /// </summary>
+        private const int SystemCommandMessage = 0x0112;
+
+        /// <summary>
+        /// SC_CLOSE, the system command that asks for the window to be closed.
+        /// </summary>
+        private const int CloseSystemCommand = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of a system command internally, so they have to be
+        /// masked out before the command is compared.
+        /// </summary>
+        private const int SystemCommandMask = 0xFFF0;
+
         public HtmlDialogWindow()
         {
             this.RegisterForNotificationMessages();
+            this.RegisterForSystemCloseRequests();
 
             this.InitializeComponent();
         }
@@ -45,7 +65,8 @@
                         case "YesClose":
                             this.YepClose();
                             break;
-                        // NoDontClose is accepted and deliberately leaves the window open.
+                        // NoDontClose is accepted and deliberately leaves the window open, whether
+                        // the close command or Windows asked for the close.
                         case "NoDontClose":
                             break;
                     }
@@ -53,9 +74,45 @@
             });
         }
 
+        /// <summary>
+        /// Starts listening for close requests made by Windows. The window has no handle to listen
+        /// on before SourceInitialized, so the hook is attached at that point.
+        /// </summary>
+        private void RegisterForSystemCloseRequests()
+        {
+            this.SourceInitialized += (sender, e) =>
+            {
+                var source = (HwndSource)PresentationSource.FromVisual(this);
+                source.AddHook(this.OnWindowMessage);
+            };
+        }
+
         private void OnCloseDialogWindowMessageReceived()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns a system close request into a WindowClosing report, so that the view model decides
+        /// about it. Calls to Close do not arrive here as a system command and are not affected.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Without a view model nobody could answer the report, so Windows goes on and closes
+            // the window.
+            if (msg == SystemCommandMessage && IsCloseCommand(wParam) && this.DataContext != null)
+            {
+                // A handled message does not reach the default processing that closes the window.
+                handled = true;
+                this.ReportWindowClosing();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static bool IsCloseCommand(IntPtr wParam)
+        {
+            return (wParam.ToInt64() & SystemCommandMask) == CloseSystemCommand;
         }
 
         private void CloseBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -69,6 +126,15 @@
         /// the window closes later when a YesClose or CloseDialogWindow message comes back.
         /// </summary>
         private void CloseBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ReportWindowClosing();
+        }
+
+        /// <summary>
+        /// Asks the view model whether the window may close. Shared by the close command and the
+        /// system close requests.
+        /// </summary>
+        private void ReportWindowClosing()
         {
             Messenger.Default.Send(new NotificationMessage(this, this.DataContext, "WindowClosing"));
         }
